The by-request payment form ignores any value passed to Prefill, so the donor has to retype an email address or phone number the app already knows. The request entry should be prefilled with that value when it is empty, without overwriting anything the donor has typed.

Right now Prefill(string value) is an empty override with a "Do nothing here..." comment. Whatever the base form hands it is thrown away. The only entry this view model owns is PayRequest, which Prepare creates for Email or Text requests just before calling base.Prepare(param). As a result the approval email or phone field always starts blank. PrimaryValue and ReceiptEmail both read PayRequest.Entry, so they stay empty until the donor types something.

Writing the value straight into PayRequest inside Prefill is not enough, because the order of calls is uncertain. If Prefill runs before Prepare, PayRequest is still null and the value is lost. The same happens for request types other than Email and Text, where PayRequest is never created. So I remember the value in a private field and apply it from two points. Prefill applies it immediately in case the entry already exists. Prepare applies it right after the switch, before base.Prepare, so the entry is filled by the time the base class does its own setup. A small private helper keeps that logic in one place and is not visible to callers.

The helper does nothing when PayRequest is null or the remembered value is blank. It only writes when PayRequest.Entry is null or whitespace, so a donor's own input is never replaced. Clear still empties the entry as before. A later Prefill call fills it again, and Prepare reapplies the stored value. The value goes into whichever entry the request type created. That assumes callers pass a value that suits the request type, which probably still has to be checked. A test should pin down three cases: Prefill before Prepare, Prefill after Prepare, and a non-empty entry that stays untouched.

For example, on an Email request with an empty entry, Prefill("donor@example.org") currently leaves PayRequest.Entry empty, so PrimaryValue is empty. With the change, Entry becomes "donor@example.org" and ReceiptEmail returns the same address. If the donor had already typed "other@example.org", the entry stays "other@example.org" both before and after the change.

@@ -53,6 +53,9 @@
                     PayRequest = AddToEntries<PhoneNotOptionalViewModel>(nameof(PayRequest));
                     break;
             }
+
+            // Fills the new entry with any value passed to Prefill before Prepare ran.
+            ApplyPrefill();
 
             base.Prepare(param);
         }
@@ -112,9 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembered by Prefill so it can be applied once Prepare has added the entry.
+        /// </summary>
+        string _prefillValue;
+
         public override void Prefill(string value)
         {
-            // Do nothing here...
+            _prefillValue = value;
+            ApplyPrefill();
+        }
+
+        /// <summary>
+        /// Copies the prefill value into the request entry, but never overwrites what the donor
+        /// has already typed.
+        /// </summary>
+        void ApplyPrefill()
+        {
+            if (PayRequest == null || string.IsNullOrWhiteSpace(_prefillValue))
+                return;
+
+            if (string.IsNullOrWhiteSpace(PayRequest.Entry))
+                PayRequest.Entry = _prefillValue;
         }
 
         public override string ReceiptEmail => PrimaryValue;
